Every attack of a tank sends out exactly one projectile, so a strong tank looks no different from a weak one. I want a tank to be able to fire a salvo: several projectiles that fan out around the target and land slightly one after another, each with its own explosion. The number of projectiles, how widely they spread and how far apart they land should be adjustable in the inspector and from code. A salvo is still one attack, so the start and hit events must come once each. Tanks that configure nothing must behave as they do today.

Attack is built around a single projectile. It plays one animator from origin to target, raises the start event and returns that animator. The arrival callback triggers the explosion at the projectile's position, deactivates the object and calls AttackAnimationHit with the attack data. Nothing in the fields beside speed says how many projectiles an attack consists of, so the look of an attack can vary only through its effect paths and its path type.

The tempting shortcut is to call Attack several times from a subclass or a caller. That gives the right picture and the wrong game: each call raises OnAttackAnimationStart and OnAttackAnimationHit again with its own arrival. MainTank overrides AttackAnimationHit and calls the base version, and tank hits end up in calls such as HeroAttack and TapAttack, so repeated hit events would probably multiply the damage. The distinction between one attack and several projectiles has to live in the base class, where the arrival callback is wired.

So I separate the two ideas. One method fires a single projectile and takes an optional action to run on arrival. Attack then fires a lead projectile whose arrival raises the hit event, and fires the rest with no action at all. The others still explode and are hidden, because that part of the callback stays common to every projectile, but they never reach AttackAnimationHit.

The existing body fits the single-projectile role almost as it is. It keeps the isInit check, and it keeps returning null when the tank has not been activated. Attack looks at that null and returns it before doing anything else, so an inactive tank fires nothing and raises no event, which is the present outcome. Leaving the check there also means a subclass that uses the new protected method cannot bypass activation.

The lead has to keep the exact target and the exact duration it was given. Tank computes the duration as distance divided by speed, and whatever follows the hit probably relies on that moment. For the same reason I tie the hit event to the lead and not to the last projectile. Waiting for the last would be defensible visually, but it would make the damage arrive later as soon as somebody widens the salvo, and a visual setting should not shift game timing.

For the trailing effect I considered a coroutine that launches the later projectiles after a pause. It would bring in state that outlives the call, and Unity refuses to start a coroutine on an inactive object. A longer flight time gives a similar impression with none of that: all projectiles leave in the same call, and projectile number i gets the base duration plus i times the delay. The start event can then still be raised once, after every Play and before any hit, in the same call as today.

The landing points alternate to either side of the line of flight. Index 1 goes one spread to one side, index 2 one spread to the other, index 3 two spreads to the first side again. I take the perpendicular in the XY plane, because this is probably a flat battle scene, and I leave the z of the target alone. The origin is shared, so the salvo opens out as it flies.

Take an origin of (0, 0, 0), a target of (0, 4, 0) and a duration of 1. Under the present lines there is one projectile, it lands on (0, 4, 0) after 1 second, and one hit event follows. With a count of 3, a spread of 0.5 and a delay of 0.05, the lead does precisely that. The direction (0, 4) gives the perpendicular (-1, 0), so the second lands on (-0.5, 4, 0) after 1.05 seconds and the third on (0.5, 4, 0) after 1.1 seconds. There are three explosions and still one hit event.

With the default count of 1 the loop starts at 1 and its condition fails at once, so only the lead is fired. Prefabs saved before these fields exist should pick up that initializer, which is what makes the default safe. The same loop also tolerates a count of 0 written by a subclass straight into the field: the lead goes out regardless, because it is fired before the loop.

If origin and target coincide, the direction is zero and Unity's normalized returns a zero vector. All landing points then collapse onto the target, which is a dull salvo but a valid one, with no invalid coordinates. I see no reason to invent a direction for that case.

Settings from code need their own entry point. Activate is overridden by MainTank with its five parameters, so extending that signature would break an override for the sake of an optional look. A separate setter leaves Activate alone, and Activate in turn does not touch the salvo, which its comment should say. The setter clamps the count between 1 and 9 and keeps the delay from going negative, since a negative delay would let the others land before the lead. The inspector uses the same upper bound for the count through one constant.

The return value stays a single animator, that of the lead. BombingHandler keeps the animator it gets from Attack, so returning a collection is out of the question, and the lead is the only sensible choice because its flight is the one that matches the requested target and duration. Anything a caller does to that animator applies to the lead alone, which the summary on Attack makes plain enough.

Several comments need to follow. The two event descriptions should say that they come once per attack, the note on TriggerExplsion should say that it now runs for each arrival, and the Damage property should state that it covers the whole attack. That last one matters most, because someone reading about salvos could easily assume the value is per projectile and divide or multiply it.

A test should pin down the counts first: with the salvo at 1, one projectile, one start and one hit; with it at 3, three projectiles and three explosions, but again one start and one hit carrying the same data object. It should also check that the returned animator is the one aimed at the unshifted target, that the landing points for indices 1 to 4 sit at plus one, minus one, plus two and minus two spreads, and that an attack before activation still returns null with no event. How the path types with a curve look when fanned out is something to judge in the scene.

@@ -4,6 +4,8 @@
  * projectile, plays it along the chosen path and raises OnAttackAnimationStart. When the animator
  * reports arrival, it spawns the explosion, deactivates the projectile and raises
  * OnAttackAnimationHit with the same TankAttackData.
+ * With a salvo set, further projectiles fan out beside this lead projectile and explode as well, but
+ * the attack still raises each event once, and the hit event comes with the lead.
  */
 using CalviNor;
 using UnityEngine;
@@ -33,22 +35,62 @@
     protected float speed = 1f;
 
     /// <summary>
+    /// Upper limit of projectiles in one attack; each of them takes an object from the pool.
+    /// </summary>
+    protected const int MaxSalvoCount = 9;
+
+    /// <summary>
+    /// Projectiles fired per attack, the lead included. 1 fires the lead alone.
+    /// </summary>
+    [SerializeField]
+    [Range(1, MaxSalvoCount)]
+    protected int salvoCount = 1;
+
+    /// <summary>
+    /// Distance between neighbouring impact points of a salvo, in world units.
+    /// </summary>
+    [SerializeField]
+    protected float salvoSpread = 0.5f;
+
+    /// <summary>
+    /// Extra flight time of each further projectile of a salvo, in seconds.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float salvoDelay = 0.05f;
+
+    /// <summary>
     /// Set only by Activate; while it is false, Attack only logs and returns null.
     /// </summary>
     protected bool isInit = false;
 
     /// <summary>
-    /// Callback when attack animation start and
+    /// Callback when attack animation start, once per attack even for a salvo, and
     /// callback object should be a TankAttackData(Attacker data and target data)
     /// </summary>
     public TankAnimationCallback OnAttackAnimationStart = new TankAnimationCallback();
 
     /// <summary>
-    /// Callback when attack animation finish(hit target) and
+    /// Callback when attack animation finish(lead projectile hit target), once per attack, and
     /// callback object should be a TankAttackData(Attacker data and target data)
     /// </summary>
     public TankAnimationCallback OnAttackAnimationHit = new TankAnimationCallback();
 
+    /// <summary>
+    /// Sets how many projectiles an attack fires, how far apart they land and how much later each
+    /// further one arrives. Applies from the next attack on.
+    /// </summary>
+    public virtual void SetSalvo(int count, float spread, float delay)
+    {
+        salvoCount = Mathf.Clamp(count, 1, MaxSalvoCount);
+        salvoSpread = spread;
+        // A negative delay would let the others land before the lead.
+        salvoDelay = Mathf.Max(0f, delay);
+    }
+
+    /// <summary>
+    /// Leaves the salvo settings as they are.
+    /// </summary>
     public virtual void Activate(int id, string effectName, string explsion, float speed, int pathType)
     {
         this.id = id;
@@ -60,7 +102,38 @@
         isInit = true;
     }
 
+    /// <summary>
+    /// Fires the lead projectile at the target and the rest of the salvo beside it. Returns the
+    /// animator of the lead, whose arrival alone raises the hit event.
+    /// </summary>
     public virtual PointToPointAnimator Attack(Vector3 origin, Vector3 target, float duration, TankAttackData data, bool autoDirection = true)
+    {
+        var lead = FireProjectile(origin, target, duration, autoDirection, delegate {
+            AttackAnimationHit(data);
+        });
+
+        // Nothing is fired until Activate has run.
+        if (lead == null)
+        {
+            return null;
+        }
+
+        for (int i = 1; i < salvoCount; i++)
+        {
+            // All leave together; the longer flight makes the further ones land after the lead.
+            FireProjectile(origin, GetSalvoTarget(origin, target, i), duration + salvoDelay * i, autoDirection, null);
+        }
+
+        // The start event fires in the same call, after every Play, and always before the hit event.
+        AttackAnimationStart(data);
+        return lead;
+    }
+
+    /// <summary>
+    /// Spawns and plays one projectile. On arrival it explodes and is hidden, then onArrival runs if
+    /// there is one. Returns null while the tank is not activated.
+    /// </summary>
+    protected PointToPointAnimator FireProjectile(Vector3 origin, Vector3 target, float duration, bool autoDirection, UnityAction onArrival)
     {
         if (isInit)
         {
@@ -81,18 +154,33 @@
                 TriggerExplsion(go.transform.position);
                 go.SetActive(false);
 
-                AttackAnimationHit(data);
+                if (onArrival != null)
+                {
+                    onArrival();
+                }
 
             });
             pp.Play(origin, target, duration, pathType);
 
-            // The start event fires in the same call, after Play, and always before the hit event.
-            AttackAnimationStart(data);
             return pp;
         }
 
         Debug.Log("Please init animation data!");
         return null;
+    }
+
+    /// <summary>
+    /// Impact point of a further projectile, index 1 and up. They alternate between the two sides of
+    /// the line of flight and move one spread outwards with every pair.
+    /// </summary>
+    protected virtual Vector3 GetSalvoTarget(Vector3 origin, Vector3 target, int index)
+    {
+        int step = (index + 1) / 2;
+        float side = index % 2 == 1 ? 1f : -1f;
+        Vector3 direction = target - origin;
+        // Perpendicular in the XY plane; zero when origin and target coincide.
+        Vector3 across = new Vector3(-direction.y, direction.x).normalized;
+        return target + across * (step * side * salvoSpread);
     }
 
     protected virtual void AttackAnimationStart(TankAttackData data)
@@ -106,6 +194,7 @@
     }
 
     /// <summary>
+    /// Runs for every projectile that arrives, so a salvo explodes at each impact point.
     /// No explosion is spawned when the explosion path is empty.
     /// </summary>
     public virtual void TriggerExplsion(Vector3 p)
@@ -138,7 +227,7 @@
     public AttackType DamageType { get; set; }
 
     /// <summary>
-    /// Attacker damage
+    /// Attacker damage of the whole attack, not of each projectile in a salvo
     /// </summary>
     public double Damage { get; set; }
 
